When a run ends, Asterius players learn nothing about the challenges they nearly finished. The best strike streak, the biggest slam, the pull and rush tallies and the furnace kills are all counted on the server during the run, then discarded with it. A player who reached 18 of 20 strikes sees the same as one who never tried.

At game over, the host should post a short chat message for each Asterius player naming the unfinished counted challenges they came closest to, with their figures. Trivial progress should stay out, and the host must be able to turn it off.

The run record already holds everything a near-miss report needs. BestConsecutiveHits, LargestSwing, LargestSlam, LargestRush, SuccessfulPulls, SuccessfulRushes and BestFurnaceKills sit side by side as fields, and the count that feeds each is compared with a number when a strike, slam, rush or aura kill lands. The comparison only sets a bit in Completed. Reset then clears Records at run start and run destroy, so whatever fell short of the number is gone without anyone having been told.

The second obstacle is where those numbers live. The 20 for RendingRhythm, the 3 for Chainwheel, the 10 for pulls, the 4 for slams, the 5 and 10 for rushes and the 8 for furnace kills are literals inside the methods that award the flags. The only other place they appear is in the English descriptions passed to Add, as digits or words. A report that says "13/20" needs the 20 as a value, and I do not want to type a second copy that could drift from the one that grants the milestone.

So the targets become named constants on AsteriusRunProgress, and Primary, Slam, Rush and AuraKill compare against those. The bounds stay inclusive and the values stay the same, so each milestone is still granted on the same hit as now. The increments keep their conditions too: a pull counts only on a slam with at least one victim and a successful pull, and a rush counts whenever it hits anyone.

Each Rule then carries its target and a small function that reads the matching count from a record. That keeps the pairing of challenge and counter in Build, next to the title and description, and the report needs no switch over milestones. The extra parameters on Add are optional, so the two challenges without a count keep their present calls.

Those two are BreakChains and AshenSovereign. The first is about defeating a boss at full Fury and then surviving until the teleporter finishes, and the second is an ending. Neither has a number that honestly says how close the player came. A "10/10" for a player who had the Fury but died before the teleporter finished would be more confusing than silence, so both stay out of the message.

For the moment of reporting I choose the server's game over event instead of the existing Reset handler. Reset runs at run destroy, when the masters may already be destroyed and the players are probably on their way back to the menu. At game over the masters should still exist and players can read the chat. The cost is that quitting to the menu produces no message, which I accept because nobody remains in the run to read it.

Records exist on the server, so a message built locally on each client would have nothing to read. A broadcast chat message solves that: the host composes it and every player sees it, including those who joined remotely. The format text goes through a language token registered in Build, while the challenge titles travel as plain parameters, since the Rule already stores them in English.

Another way would be to put the figures into getHowToUnlockString, which today returns the fixed description. I decide against it. That string is asked for whenever some interface wants it, usually outside a run when Records is already empty, so it would need a second store that outlives the run. It would also be useless to a remote client, whose process holds no records.

Deciding what counts as close needs some care. One default strike on a single enemy already gives Chainwheel 1 of 3, and one slam gives CrossedVerdict 1 of 4. Listing those after every run would bury the useful figures. I therefore require at least half of the target, sort by the fraction reached and stop at three entries. Challenges whose flag is already in Completed are skipped, since the player finished them in this run.

Take a run whose best streak is 13, whose best furnace activation kills 5 and whose largest slam hits 1. Under the present lines the flags for all three stay unset and nothing is shown. Under the new ones the fractions are 0.65, 0.625 and 0.25. The slam fails the half-way test, because twice 1 is less than 4, and the message lists "One Grudge 13/20, Feed the Furnace 5/8" after the player's name.

Ties have to be predictable. With 5 successful pulls and 5 successful rushes, both challenges stand at 0.5. The descending sort is stable, so they keep the order in which Build registers them and "Come Closer" comes before "Unstoppable". With a largest swing of 2 as well, "Room to Swing" leads at two thirds and the message is full.

The handler needs a few limits. It skips masters that no longer exist and masters without a player controller, so an AI-driven Asterius never posts. It does nothing if the tracked run differs from the run that ended, and nothing under the validation flags, where progress events are already suppressed. A record with no close challenge yields no message at all, which spares the chat an empty line.

The setting sits in the Progression section, defaults to on, and only the host's value has any effect, which its description says. It matters because the report works from this run's figures and does not ask whether a player earned the challenge in an earlier run, so a veteran group may prefer silence. Subscription and removal go in Install and Dispose under the existing installed guard, so the message cannot be posted twice.

Existing callers keep working: AsteriusProgress calls Primary and Notify, and the validation code creates AsteriusRunProgress itself and calls AuraKill directly, all with unchanged signatures. Tests should pin each milestone at one below its target and at the target, then check the selection: 9 strikes left out, 10 included, a completed challenge absent, the tie order above, and no more than three entries. The choice of challenges is a separate function taking only a record, so those checks need no live run.

@@ -1,6 +1,8 @@
 /*
  * Runs the Asterius character's server-side Fury state and its achievement progress.
- * Plugin.Initialize binds two config entries and builds content, then installs Progression's
+ * When a run ends, Progression also posts each Asterius player's closest unfinished challenges to
+ * chat, read from the same records before they are cleared.
+ * Plugin.Initialize binds three config entries and builds content, then installs Progression's
  * global event handlers and attaches validation. FuryController counts Fury stacks against one
  * focused target, mirrors them as buff stacks and serializes them to clients. Progression keeps
  * one AsteriusRunProgress per CharacterMaster for the current run and clears that table whenever
@@ -26,7 +28,7 @@
 public sealed class Plugin:MonoBehaviour
 { internal static ManualLogSource Log;
     public const string Guid="com.Zenlelin.Asterius",Version="0.1.0"; private ConfigFile Config; private ManualLogSource Logger;
-    internal static ConfigEntry<bool> RequireAchievements,ReducedEffects;
+    internal static ConfigEntry<bool> RequireAchievements,ReducedEffects,RunRecap;
     internal void Initialize(ManualLogSource logger)
     {
         // The config file is created with save-on-init enabled, and the logger is copied into the
@@ -34,6 +36,8 @@
         Logger=logger; Config=new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath,Guid+".cfg"),true); Log=Logger;
         RequireAchievements=Config.Bind("Progression","Require alternate skill achievements",true,"Unlock eight additional skills through native achievements. Disable and restart for immediate skill access during playtesting; earned progress is preserved.");
         ReducedEffects=Config.Bind("Presentation","Reduced effects",false,"Reduce decorative fire and chain visual intensity without changing damage, ranges, timing or hit cues.");
+        // Read on the server when the run ends, so a client's own value has no effect.
+        RunRecap=Config.Bind("Progression","Run recap",true,"When a run ends, post each Asterius player's closest unfinished challenges to chat. Only the host's setting is used.");
         try
         {
             Content.Build();
@@ -183,6 +187,18 @@
  /// Milestone flags earned this run. They are only ever OR-ed in and never cleared here.
  /// </summary>
  internal AsteriusMilestone Completed;
+ /// <summary>
+ /// Counts that earn each milestone. The methods below grant against these and the run recap
+ /// reports against them, so both always agree. The challenge descriptions in Progression.Build
+ /// spell the same numbers out in words.
+ /// </summary>
+ internal const int RhythmTarget=20;
+ internal const int ChainwheelTarget=3;
+ internal const int TetherTarget=10;
+ internal const int VerdictTarget=4;
+ internal const int EarthbreakerTarget=5;
+ internal const int AnchorTarget=10;
+ internal const int PyreTarget=8;
  internal uint ConsecutiveHits,BestConsecutiveHits,SuccessfulPulls,SuccessfulRushes,LargestSwing,LargestSlam,LargestRush,FurnaceKills,BestFurnaceKills;
  /// <summary>
  /// Starting at -100 means a first primary strike can never fall inside the 4 second same-target
@@ -215,14 +231,35 @@
   // restarts.
   ConsecutiveHits=(uint)(canonicalConsecutive>0?(uint)canonicalConsecutive:PrimaryTarget==target&&now-LastPrimaryAt<=4f?ConsecutiveHits+1:1);
   PrimaryTarget=target;LastPrimaryAt=now;BestConsecutiveHits=Math.Max(BestConsecutiveHits,ConsecutiveHits);
-  if(ConsecutiveHits>=20)Completed|=AsteriusMilestone.RendingRhythm;
-  // Only the default primary feeds the swing record and the three-victim Chainwheel milestone.
-  if(defaultPrimary){LargestSwing=Math.Max(LargestSwing,(uint)uniqueVictims);if(uniqueVictims>=3)Completed|=AsteriusMilestone.Chainwheel;}
- }
+  if(ConsecutiveHits>=RhythmTarget)Completed|=AsteriusMilestone.RendingRhythm;
+  // Only the default primary feeds the swing record and the Chainwheel milestone.
+  if(defaultPrimary)
+  {
+   LargestSwing=Math.Max(LargestSwing,(uint)uniqueVictims);
+   if(uniqueVictims>=ChainwheelTarget)Completed|=AsteriusMilestone.Chainwheel;
+  }
+ }
+ /// <summary>
+ /// Every slam that hits feeds the victim record; only one that follows a successful pull adds to
+ /// the run-wide pull count.
+ /// </summary>
  internal void Slam(int uniqueVictims,bool successfulPull)
- {if(uniqueVictims<=0)return;LargestSlam=Math.Max(LargestSlam,(uint)uniqueVictims);if(uniqueVictims>=4)Completed|=AsteriusMilestone.CrossedVerdict;if(successfulPull&&++SuccessfulPulls>=10)Completed|=AsteriusMilestone.CrucibleTether;}
+ {
+  if(uniqueVictims<=0)return;
+  LargestSlam=Math.Max(LargestSlam,(uint)uniqueVictims);
+  if(uniqueVictims>=VerdictTarget)Completed|=AsteriusMilestone.CrossedVerdict;
+  if(successfulPull&&++SuccessfulPulls>=TetherTarget)Completed|=AsteriusMilestone.CrucibleTether;
+ }
+ /// <summary>
+ /// A rush that hits anyone feeds both the victim record and the run-wide rush count.
+ /// </summary>
  internal void Rush(int uniqueVictims)
- {if(uniqueVictims<=0)return;LargestRush=Math.Max(LargestRush,(uint)uniqueVictims);if(uniqueVictims>=5)Completed|=AsteriusMilestone.Earthbreaker;if(++SuccessfulRushes>=10)Completed|=AsteriusMilestone.IronAnchor;}
+ {
+  if(uniqueVictims<=0)return;
+  LargestRush=Math.Max(LargestRush,(uint)uniqueVictims);
+  if(uniqueVictims>=EarthbreakerTarget)Completed|=AsteriusMilestone.Earthbreaker;
+  if(++SuccessfulRushes>=AnchorTarget)Completed|=AsteriusMilestone.IronAnchor;
+ }
  /// <summary>
  /// Starts a new aura window and discards the kills counted in the previous one.
  /// </summary>
@@ -232,7 +269,12 @@
  /// once per victim because HashSet.Add rejects repeats.
  /// </summary>
  internal void AuraKill(RoR2.CharacterBody body,uint cast,RoR2.HealthComponent victim,float now)
- {if(!victim||body!=FurnaceBody||cast!=FurnaceCast||now-FurnaceStartedAt>6.25f||!FurnaceVictims.Add(victim))return;FurnaceKills=(uint)FurnaceVictims.Count;BestFurnaceKills=Math.Max(BestFurnaceKills,FurnaceKills);if(FurnaceKills>=8)Completed|=AsteriusMilestone.PyreOfLabyrinth;}
+ {
+  if(!victim||body!=FurnaceBody||cast!=FurnaceCast||now-FurnaceStartedAt>6.25f||!FurnaceVictims.Add(victim))return;
+  FurnaceKills=(uint)FurnaceVictims.Count;
+  BestFurnaceKills=Math.Max(BestFurnaceKills,FurnaceKills);
+  if(FurnaceKills>=PyreTarget)Completed|=AsteriusMilestone.PyreOfLabyrinth;
+ }
  /// <summary>
  /// Only bosses this record damaged count, and each is removed so it is handled once. The result
  /// stays pending only if that teleporter is still the current one and the owner is alive at 10 or
@@ -267,9 +309,33 @@
  /// Achievement ids are "Zenlelin.Asterius." plus the rule key, matching the unlockable's
  /// cachedName.
  /// </summary>
- internal static readonly List<Rule> Rules=new(); internal sealed class Rule{internal string Key,Title,Description;internal string Achievement=>"Zenlelin.Asterius."+Key;internal RoR2.UnlockableDef Unlockable; internal AsteriusMilestone Milestone;}
- /// <summary>
- /// Under either validate flag, Notify raises no progress events.
+ internal static readonly List<Rule> Rules=new();
+ internal sealed class Rule
+ {
+  internal string Key,Title,Description;
+  internal string Achievement=>"Zenlelin.Asterius."+Key;
+  internal RoR2.UnlockableDef Unlockable;
+  internal AsteriusMilestone Milestone;
+  /// <summary>
+  /// The count this challenge asks for, or 0 when it is not earned by counting.
+  /// </summary>
+  internal uint Target;
+  /// <summary>
+  /// Reads the run's best count toward Target from a record; null when there is no count.
+  /// </summary>
+  internal Func<AsteriusRunProgress,uint> Reached;
+  internal bool Counted=>Target>0&&Reached!=null;
+ }
+ /// <summary>
+ /// The recap names at most this many challenges per player, to keep it to one short message.
+ /// </summary>
+ const int RecapLimit=3;
+ /// <summary>
+ /// Language token of the recap message: {0} is the player name, {1} the list of challenges.
+ /// </summary>
+ const string RecapToken="ZENLELIN_ASTERIUS_RUN_RECAP";
+ /// <summary>
+ /// Under either validate flag, Notify raises no progress events and no run recap is posted.
  /// </summary>
  internal static readonly bool SuppressGrants=Environment.GetCommandLineArgs().Contains("--asterius-validate")||Environment.GetCommandLineArgs().Contains("--pantheon-validate");
  /// <summary>
@@ -281,26 +347,37 @@
   // Returns early once rules exist, so repeated builds do not register duplicate unlockables or
   // tokens.
   if(Rules.Count>0)return;
-  Add("RendingRhythm","One Grudge","As Asterius, land 20 primary strikes on the same living enemy without switching focus or letting Fury expire, in one life.","rhythm",AsteriusMilestone.RendingRhythm);
-  Add("Chainwheel","Room to Swing","As Asterius, damage three distinct enemies with one Bound Blades strike.","chainwheel",AsteriusMilestone.Chainwheel);
-  Add("CrucibleTether","Come Closer","As Asterius, complete ten successful Sentence of Iron pulls and slams in one run.","tether",AsteriusMilestone.CrucibleTether);
-  Add("CrossedVerdict","Shared Sentence","As Asterius, damage four distinct enemies with one Sentence of Iron slam.","verdict",AsteriusMilestone.CrossedVerdict);
-  Add("Earthbreaker","Through the Herd","As Asterius, damage five distinct enemies with one Bull Rush.","earthbreaker",AsteriusMilestone.Earthbreaker);
-  Add("IronAnchor","Unstoppable","As Asterius, complete ten Bull Rush casts that each damage an enemy during one run.","anchor",AsteriusMilestone.IronAnchor);
-  Add("PyreOfLabyrinth","Feed the Furnace","As Asterius, kill eight distinct enemies with one Heart of the Furnace activation.","pyre",AsteriusMilestone.PyreOfLabyrinth);
+  LanguageAPI.Add(RecapToken,"<style=cEvent>{0} came closest to: {1}</style>");
+  // Counted challenges also name their target and the record field that measures them, which is
+  // what the run recap compares.
+  Add("RendingRhythm","One Grudge","As Asterius, land 20 primary strikes on the same living enemy without switching focus or letting Fury expire, in one life.","rhythm",AsteriusMilestone.RendingRhythm,
+   AsteriusRunProgress.RhythmTarget,r=>r.BestConsecutiveHits);
+  Add("Chainwheel","Room to Swing","As Asterius, damage three distinct enemies with one Bound Blades strike.","chainwheel",AsteriusMilestone.Chainwheel,
+   AsteriusRunProgress.ChainwheelTarget,r=>r.LargestSwing);
+  Add("CrucibleTether","Come Closer","As Asterius, complete ten successful Sentence of Iron pulls and slams in one run.","tether",AsteriusMilestone.CrucibleTether,
+   AsteriusRunProgress.TetherTarget,r=>r.SuccessfulPulls);
+  Add("CrossedVerdict","Shared Sentence","As Asterius, damage four distinct enemies with one Sentence of Iron slam.","verdict",AsteriusMilestone.CrossedVerdict,
+   AsteriusRunProgress.VerdictTarget,r=>r.LargestSlam);
+  Add("Earthbreaker","Through the Herd","As Asterius, damage five distinct enemies with one Bull Rush.","earthbreaker",AsteriusMilestone.Earthbreaker,
+   AsteriusRunProgress.EarthbreakerTarget,r=>r.LargestRush);
+  Add("IronAnchor","Unstoppable","As Asterius, complete ten Bull Rush casts that each damage an enemy during one run.","anchor",AsteriusMilestone.IronAnchor,
+   AsteriusRunProgress.AnchorTarget,r=>r.SuccessfulRushes);
+  Add("PyreOfLabyrinth","Feed the Furnace","As Asterius, kill eight distinct enemies with one Heart of the Furnace activation.","pyre",AsteriusMilestone.PyreOfLabyrinth,
+   AsteriusRunProgress.PyreTarget,r=>r.BestFurnaceKills);
+  // BreakChains depends on Fury at the boss kill and on surviving afterwards, so it has no count.
   Add("BreakChains","No Equal","As Asterius, help defeat a teleporter boss while at ten Fury, then stay alive until that teleporter event completes.","breakchains",AsteriusMilestone.BreakChains);
   // With no milestone, IsCompleted always returns false for this rule; IsMainEscape is the
   // separate check for this ending.
   Add("AshenSovereign","Ashen Sovereign","Complete the main escape ending as Asterius.","ashen",AsteriusMilestone.None);
  }
- private static void Add(string key,string title,string description,string icon,AsteriusMilestone flag)
+ private static void Add(string key,string title,string description,string icon,AsteriusMilestone flag,uint target=0,Func<AsteriusRunProgress,uint> reached=null)
  {
   // For example, key "Chainwheel" gives ZENLELIN_ASTERIUS_CHALLENGE_CHAINWHEEL, plus a _DESC
   // variant for the description.
   string token="ZENLELIN_ASTERIUS_CHALLENGE_"+key.ToUpperInvariant();
   LanguageAPI.Add(token,title);LanguageAPI.Add(token+"_DESC",description);
   var u=ScriptableObject.CreateInstance<UnlockableDef>();u.cachedName="Zenlelin.Asterius."+key;u.nameToken=token;u.achievementIcon=SkillIcons.Load(icon);u.getHowToUnlockString=()=>description;u.getUnlockedString=()=>title;ContentAddition.AddUnlockableDef(u);
-  Rules.Add(new Rule{Key=key,Title=title,Description=description,Unlockable=u,Milestone=flag});
+  Rules.Add(new Rule{Key=key,Title=title,Description=description,Unlockable=u,Milestone=flag,Target=target,Reached=reached});
   // Achievement name and description tokens are derived from the upper-cased cachedName.
   LanguageAPI.Add("ACHIEVEMENT_"+u.cachedName.ToUpperInvariant()+"_NAME",title);LanguageAPI.Add("ACHIEVEMENT_"+u.cachedName.ToUpperInvariant()+"_DESCRIPTION",description);
  }
@@ -332,12 +409,66 @@
  internal static void Install()
  {
   // Guarded so the handlers are subscribed once even if Install is called again.
-  if(installed)return;installed=true;RoR2.GlobalEventManager.onServerDamageDealt+=Damage;RoR2.GlobalEventManager.onCharacterDeathServer+=Death;RoR2.TeleporterInteraction.onTeleporterChargedGlobal+=TeleporterCharged;RoR2.Run.onRunStartGlobal+=Reset;RoR2.Run.onRunDestroyGlobal+=Reset;
+  if(installed)return;
+  installed=true;
+  RoR2.GlobalEventManager.onServerDamageDealt+=Damage;
+  RoR2.GlobalEventManager.onCharacterDeathServer+=Death;
+  RoR2.TeleporterInteraction.onTeleporterChargedGlobal+=TeleporterCharged;
+  RoR2.Run.onRunStartGlobal+=Reset;
+  RoR2.Run.onRunDestroyGlobal+=Reset;
+  RoR2.Run.onServerGameOver+=GameOver;
  }
  internal static void Dispose()
  {
   // Mirrors Install and also discards all records.
-  if(!installed)return;installed=false;RoR2.GlobalEventManager.onServerDamageDealt-=Damage;RoR2.GlobalEventManager.onCharacterDeathServer-=Death;RoR2.TeleporterInteraction.onTeleporterChargedGlobal-=TeleporterCharged;RoR2.Run.onRunStartGlobal-=Reset;RoR2.Run.onRunDestroyGlobal-=Reset;Records.Clear();trackedRun=null;
+  if(!installed)return;
+  installed=false;
+  RoR2.GlobalEventManager.onServerDamageDealt-=Damage;
+  RoR2.GlobalEventManager.onCharacterDeathServer-=Death;
+  RoR2.TeleporterInteraction.onTeleporterChargedGlobal-=TeleporterCharged;
+  RoR2.Run.onRunStartGlobal-=Reset;
+  RoR2.Run.onRunDestroyGlobal-=Reset;
+  RoR2.Run.onServerGameOver-=GameOver;
+  Records.Clear();
+  trackedRun=null;
+ }
+ /// <summary>
+ /// The counted challenges this record left unfinished but at least half done, closest first and at
+ /// most RecapLimit of them.
+ /// </summary>
+ internal static List<Rule> Nearest(AsteriusRunProgress record)
+ {
+  // The half-way floor drops figures every run produces, such as 1 of 3 from a single strike.
+  // The sort is stable, so equal fractions keep the order Build registered them in.
+  return Rules
+   .Where(r=>r.Counted&&(record.Completed&r.Milestone)==0&&r.Reached(record)*2>=r.Target)
+   .OrderByDescending(r=>(float)r.Reached(record)/r.Target)
+   .Take(RecapLimit)
+   .ToList();
+ }
+ /// <summary>
+ /// Formats the chosen challenges as, for example, "One Grudge 13/20, Feed the Furnace 5/8".
+ /// </summary>
+ internal static string Summarize(AsteriusRunProgress record,List<Rule> rules)
+  =>string.Join(", ",rules.Select(r=>r.Title+" "+r.Reached(record)+"/"+r.Target));
+ static void GameOver(RoR2.Run run,RoR2.GameEndingDef ending)
+ {
+  // Runs at game over rather than run destroy, while the masters and the chat are still there.
+  if(!NetworkServer.active||SuppressGrants||!Plugin.RunRecap.Value||trackedRun!=run)return;
+  foreach(var pair in Records)
+  {
+   // Only players get a recap; an AI-driven Asterius has no player controller.
+   if(!pair.Key||!pair.Key.playerCharacterMasterController)continue;
+   var nearest=Nearest(pair.Value);
+   if(nearest.Count==0)continue;
+   // Records exist only on the server, so the finished text is broadcast to every client.
+   var name=RoR2.Util.EscapeRichTextForTextMeshPro(RoR2.Util.GetBestMasterName(pair.Key));
+   RoR2.Chat.SendBroadcastChat(new RoR2.Chat.SimpleChatMessage
+   {
+    baseToken=RecapToken,
+    paramTokens=new[]{name,Summarize(pair.Value,nearest)}
+   });
+  }
  }
  static void Reset(RoR2.Run run)
  {
